When a filter rule takes dates, the filter editor accepts ranges that make no sense. The update button becomes active as soon as a rule is picked, even with neither date set, and a From later than To can be saved. Closing the calendar without touching it also rewrites the filter.

The button should be available only when at least one date is set and From is not after To, including for existing filters. A picked date that passes the opposite one should bring it to the same day. Dismissing the calendar untouched should leave the filter alone.

The update button currently answers only one question: has a rule been chosen? `ViewDidLoad` sets it from `!_isNewFilter`, and the rule picker's block sets it to `true` unconditionally after rebuilding the grid. For a rule that needs no further input that is right. For a rule with dates it is too early, because the choice of rule only makes the date input relevant and says nothing about whether any date is there.

The calendar does nothing to make up for it. `DateSelected` stores the picked value in `range.From` or `range.To` without looking at the other end, and the popup's close block passes both ends to `SetDateRangeToFilter` as they stand. It never touches the button either. So an empty range and a backwards range are both savable, and a backwards range most likely matches no data at all, which the user then has to puzzle out from an empty widget.

Take a filter running from 10 June 2024 to 20 June 2024, where the user opens the From calendar and picks 25 June. Under the present lines `range.From` becomes 25 June, `range.To` stays at 20 June, and that pair is written to the filter with the button still active. Under the new lines the pick moves To to 25 June as well, so the filter holds a one-day range that the user can widen by picking a later To.

I considered three ways to treat a pick that crosses the opposite end. Swapping the two would put 20 June in From and 25 June in To, so the row the user has just edited would show a date they did not choose there. Clearing the opposite end would silently turn a bounded range into an open one. Moving the opposite end to the same day keeps the latest pick exactly as made and keeps the range bounded, so I take that one.

Refusing the pick would be another option, but it needs a message to explain itself, and I see no suitable localized text that I can rely on. Disabling days in the calendar would be nicer still, yet the calls made on `CPCompactMonthView` here only set texts, select a date and assign callbacks. I do not want to assume it can limit its days.

For the button I put the whole decision into one method, `RefreshUpdateButtonState`. It starts from `!_isNewFilter`, and only when that holds and the rule takes dates does it read the range from the filter. It then asks for at least one end and for the ends to be in order. Checking `_isNewFilter` first also means a new filter, which may not have a filter object yet, is never queried for its range by this method.

A half-open range stays valid on purpose. The calendar offers a Clear action for each end separately, and the close block already passes null for an end that is unset, so "from 10 June onwards" is evidently something the editor means to support. Only the case where both ends are missing counts as incomplete. A new date filter therefore keeps its button disabled after the rule is picked, unless its default range already has a date, and gains it with the first date chosen.

Order is compared by calendar day, using `.Date` on both values. The user picks days, and a stored value might carry a time of day. Comparing full timestamps could then declare a one-day range backwards because From happens to hold a later hour than To. With the day comparison, 10 June to 10 June is in order, and so is a From at 15:00 with a To at midnight on that same day.

The calendar callbacks also need a different way of holding their state. Today they change the `DateRange` returned by `GetDateRangeFromFilter` in place. If that is the filter's own object, which I have not confirmed, clearing a date alters the filter before the popup has closed. I use two locals, `fromDate` and `toDate`, captured by the callbacks, and leave `range` as it was read.

Leaving `range` untouched has a second benefit: the close block can compare the locals with the original ends and know whether anything happened. At present it writes to the filter and rebuilds the grid on every close, even when the user just clicked away, and a filter without a range gets an explicit pair of nulls. A plain dismissal now returns early. A separate changed flag would work too, but it would have to be kept right in two callbacks, while the comparison needs no upkeep.

Clearing keeps its present shape: the end being edited becomes null, the other is left alone, and the popup is not closed by the callback. When there was no range, clearing leaves both locals null, so the comparison finds no difference and nothing is written. Clearing the only date that was set does write, and the refresh that follows disables the button, since the range is then empty.

Existing filters deserve a thought, because the same check now runs when the editor opens. A stored range from 20 June to 10 June opens with the button disabled, where today it is active. I do not repair it on load, since that would change a filter merely by looking at it. Picking a date for either end leaves an ordered range, and clearing one end leaves a half-open one, so both routes make it savable. Filters whose rule takes no dates open with the button active, exactly as they do now.

Both the rule block and the close block assign `_dsh.Data` and call `UpdateData(true)`, and both must now re-evaluate the button afterwards. I gather those three steps in `ReloadGridItems`, so that a row change cannot be made in one place with a stale button. The constructor is unaffected, which matters because several cells and views create this controller with a callback that takes the original and the modified filter. The comments that say picking a rule enables the button, or that the range is created in `DateSelected`, have to follow the new behaviour.

One dependency is worth checking: the button relies on `GetDateRangeFromFilter` returning what `SetDateRangeToFilter` has stored. The calendar already depends on this when it preselects a date, so it probably holds, but a mismatch would now leave the button disabled instead of just showing no selection. `GetRangeEnd` keeps using `NativeDateUtility.DateIsNull`, so whatever that helper treats as an absent date is also absent for the button.

Tests should pin the button first: disabled for a new filter, disabled after choosing a date rule with an empty range, enabled with either end alone, disabled for a stored backwards range, enabled for a rule without dates. For the calendar they should pick a From past To and a To before From and expect both ends on the picked day, and pick a date inside the range and expect the other end unmoved. A last case should close the popup untouched and check that `SetDateRangeToFilter` is not called.

@@ -2,8 +2,9 @@
  * Drives the editor for one aggregated or calculated field's filter rule. A disabled header cell
  * shows the field's type icon, caption and aggregation or "calculated" label. A grid lists a Rule
  * row, plus value rows that depend on the chosen rule. _spec.Filter and _rule are shared state:
- * picking a rule writes into the filter, then rebuilds the grid rows and enables the update
- * button. The numeric and date rows read and write the same filter object. LoadSubviews must run
+ * picking a rule writes into the filter, then rebuilds the grid rows and re-evaluates the update
+ * button, which stays disabled while a rule with dates has no usable range. The numeric and date
+ * rows read and write the same filter object. LoadSubviews must run
  * before ViewDidLoad, because the data source is attached to the grid created there.
  */
 using System;
@@ -89,9 +90,9 @@
             _dsh.Data = ResolveGridItems();
             _gridView.SetDataSource(_dsh);
 
-            // A new filter has no rule yet, so the update button stays disabled until
-            // ShowRulePicker enables it.
-            SetUpdateButtonEnabledState(!_isNewFilter);
+            // A new filter has no rule yet, so the update button starts out disabled. An existing
+            // one is checked too, because its stored date range may be empty or backwards.
+            RefreshUpdateButtonState();
         }
         public override void LayoutSubviews(double w, double h)
         {
@@ -157,6 +158,51 @@
 
         #region actions
         /// <summary>
+        /// The update button needs a chosen rule and, when that rule takes dates, a usable range:
+        /// at least one end set, and From not on a later day than To. One open end is allowed.
+        /// </summary>
+        private void RefreshUpdateButtonState()
+        {
+            bool enabled = !_isNewFilter;
+            if (enabled && FiltersUtility.Utility(ContextId).DoesFilterRuleHaveDateInput(_spec.Filter, _rule))
+            {
+                Infragistics.ReportPlus.DashboardModel.DateRange range = FiltersUtility.GetDateRangeFromFilter(_spec.Filter);
+                DateTime? fromDate = GetRangeEnd(range, true);
+                DateTime? toDate = GetRangeEnd(range, false);
+                enabled = (fromDate != null || toDate != null) && IsRangeOrdered(fromDate, toDate);
+            }
+            SetUpdateButtonEnabledState(enabled);
+        }
+        /// <summary>
+        /// Returns null for a missing range as well as for an end that holds no date.
+        /// </summary>
+        private DateTime? GetRangeEnd(Infragistics.ReportPlus.DashboardModel.DateRange range, bool from)
+        {
+            if (range == null)
+            {
+                return null;
+            }
+            DateTime? date = from ? range.From : range.To;
+            return NativeDateUtility.DateIsNull(date) ? null : date;
+        }
+        /// <summary>
+        /// Compares calendar days only, so a time of day cannot make a one-day range look
+        /// backwards. An open end is always in order.
+        /// </summary>
+        private bool IsRangeOrdered(DateTime? fromDate, DateTime? toDate)
+        {
+            return fromDate == null || toDate == null || fromDate.Value.Date <= toDate.Value.Date;
+        }
+        /// <summary>
+        /// Rebuilds the rows from the filter and brings the update button in line with them.
+        /// </summary>
+        private void ReloadGridItems()
+        {
+            _dsh.Data = ResolveGridItems();
+            _gridView.UpdateData(true);
+            RefreshUpdateButtonState();
+        }
+        /// <summary>
         /// Rebuilt after every rule or date change. The Rule row is always first. A spacer and
         /// numeric RuleValue row are added only when the current filter and _rule take a non-date
         /// input, and From and To rows only when they take a date input. Because the rows depend on
@@ -223,7 +269,7 @@
         /// <summary>
         /// On a pick, the block stores the rule string, writes it into the filter and clears
         /// _isNewFilter. It then rebuilds and refreshes the grid so the right value rows appear,
-        /// and enables the update button. The block itself runs after the filter setup below.
+        /// and re-evaluates the update button. The block itself runs after the filter setup below.
         /// </summary>
         private void ShowRulePicker(RPEditorSettingsStringCell cell)
         { 
@@ -236,9 +282,7 @@
                 info.DisplayString = this._rule;
 
                  this._isNewFilter = false;
-                _dsh.Data = this.ResolveGridItems();
-                _gridView.UpdateData(true);
-                SetUpdateButtonEnabledState(true);
+                ReloadGridItems();
                 return true;
             });
 
@@ -290,8 +334,9 @@
             FiltersUtility.Utility(ContextId).SetDateFilterCellAppearance(info);
         }
         /// <summary>
-        /// range is a local captured by all three callbacks, so a range created in DateSelected is
-        /// the one the popup's close block later writes to the filter. _popupId is kept in a field
+        /// fromDate and toDate are locals captured by the callbacks, and the popup's close block
+        /// writes them to the filter. range itself is never changed, so that block can tell an
+        /// edit from a plain dismissal. _popupId is kept in a field
         /// because DateSelected must close the popup that ShowContentPopup returns afterwards.
         /// </summary>
         private void ShowDatePicker(RPEditorSettingsStringCell cell, bool from)
@@ -303,51 +348,44 @@
 
             // set the selected date
             Infragistics.ReportPlus.DashboardModel.DateRange range = FiltersUtility.GetDateRangeFromFilter(_spec.Filter);
-            if (range != null)
-            {
-                // The picker preselects only the end being edited, and only when that end holds a
-                // non-null date.
-                if (from && !NativeDateUtility.DateIsNull(range.From))
-                {
-                    picker.SelectDateTime((DateTime)range.From);
-                }
-                else if (!from && !NativeDateUtility.DateIsNull(range.To))
-                {
-                    picker.SelectDateTime((DateTime)range.To);
-                }
+            DateTime? fromDate = GetRangeEnd(range, true);
+            DateTime? toDate = GetRangeEnd(range, false);
+
+            // The picker preselects only the end being edited, and only when that end holds a
+            // non-null date.
+            DateTime? editedDate = from ? fromDate : toDate;
+            if (editedDate != null)
+            {
+                picker.SelectDateTime((DateTime)editedDate);
             }
 
             picker.DateCleared = () =>
             {
-                // Clearing has no effect when the filter had no range, because a range is only
-                // created on selection.
-                if(range != null)
-                {
-                    if(from)
-                    {
-                        range.From = null;
-                    }
-                    else
-                    {
-                        range.To = null;
-                    }
+                if (from)
+                {
+                    fromDate = null;
+                }
+                else
+                {
+                    toDate = null;
                 }
             };
 
             // set the date selected block
             picker.DateSelected = (date) =>
             {
-                if (range == null)
-                {
-                    range = new Infragistics.ReportPlus.DashboardModel.DateRange();
-                }
+                // The end just picked wins: if it passes the opposite end, that end moves to the
+                // same day.
+                DateTime? picked = CPDateTime.ToNullableDateTime(date);
                 if (from)
                 {
-                    range.From = CPDateTime.ToNullableDateTime(date);
+                    fromDate = picked;
+                    toDate = IsRangeOrdered(picked, toDate) ? toDate : picked;
                 }
                 else
                 {
-                    range.To = CPDateTime.ToNullableDateTime(date);
+                    toDate = picked;
+                    fromDate = IsRangeOrdered(fromDate, picked) ? fromDate : picked;
                 }
 
                 // Selecting a date closes the popup at once, which triggers the close block below.
@@ -357,13 +395,15 @@
             // show the popup
             _popupId = CPPopupManager.ShowContentPopup(cell.Button, cell, picker, NativeUIUtility.Utility().Dedensify(365), NativeUIUtility.Utility().Densify(365), CPPopupPosition.Right, null, new ExecutionBlock(() =>
             {
-                // On close, both ends (null where unset or cleared) are written into the filter.
+                // Closing without a pick or a clear leaves the filter as it was.
+                if (fromDate == GetRangeEnd(range, true) && toDate == GetRangeEnd(range, false))
+                {
+                    return;
+                }
+                // Otherwise both ends (null where unset or cleared) are written into the filter.
                 // The grid is then rebuilt so the From and To rows show the new text.
-                DateTime? fromDate = range != null ? range.From : null;
-                DateTime? toDate = range != null ? range.To : null;
                 FiltersUtility.Utility(ContextId).SetDateRangeToFilter(_spec.Filter, fromDate, toDate);
-                _dsh.Data = this.ResolveGridItems();
-                _gridView.UpdateData(true);
+                ReloadGridItems();
             }));
         }
         #endregion
